In the document properties form, three layout groups show or hide their columns according to what the controller allows. When every column of a group is hidden, the group itself still keeps its place in the form, so the user can be left with an empty strip. A group with no visible column should give up its space, and should come back as soon as one of its columns is shown again. Groups with something to show should keep appearing.

Each of the three update methods copies controller flags onto the Visible property of individual columns and then calls EndUpdate. Nothing looks at the group as a whole. The flags are independent, so all of them can be false for one group. The comment beside the source and value columns says as much: if both are false, neither column shows. The group then has no visible column but remains a visible item in its parent, so its padding, and probably a minimum height as well, still takes up room in the form.

The missing piece is a decision at group level, made after the columns are set. I want each method to finish by deriving the group's own Visibility from its columns: Always if at least one is visible, Never if none is. Never is the right value because it takes the item out of the layout altogether, which is what frees the space. The enumeration lives in the layout library's Utils namespace, so the file needs one more using directive.

I could work the answer out from the flags, for instance by joining CanModifyProperty and CanShowAddProperty with an or. That repeats every flag in a second expression, and the two can drift apart when a column is added. It also goes wrong if a group has a column that no flag drives, because the group would vanish while that column is still visible. Reading the column definitions back avoids both problems, and one shared helper can serve all three groups. The cost is that a permanently visible spacer column would keep its group in place. That is the cautious direction to err in, but the designer definitions are still worth checking for one.

Take the button group with CanModifyProperty and CanShowAddProperty both false. Today columns 0 and 1 become invisible and the group's Visibility is left alone. With the new step, and assuming those are its only columns, the loop finds nothing visible and the group is set to Never. If CanShowAddProperty is true instead, column 0 is hidden, column 1 is found visible and the group is set to Always, so the user sees the same single button column as before.

The return path matters as much as hiding. Because the helper always assigns one of the two values, a group that was collapsed reappears on the next update that shows a column; assigning only Never would leave it lost. The side effect is that any other Visibility chosen in the designer would be overwritten, though I would not expect one here. I make the call before EndUpdate so that the group change falls in the same batch as the column changes. The form's constructors and the three update calls need no change, since the method signatures stay as they are.

A test should drive each group through all flags false, one flag true, and all false again, checking Visibility after every step. The radio group deserves a case where only CanShowLinkProperty is true, because that proves the scan reaches column 2. It is also worth opening the form by hand to confirm that the neighbouring items close the gap once EndUpdate runs.

@@ -2,11 +2,13 @@
  * Shows or hides table-layout columns in three layout groups, driven by flags read from the
  * controller, and frees the form's designer components on disposal. Each update method brackets
  * its column changes with BeginUpdate and EndUpdate, so the group lays itself out once for the
- * whole batch.
+ * whole batch. A group left without any visible column is hidden as a whole, so that it takes no
+ * space in the form, and is shown again once one of its columns is.
  */
 using CYMENEX.Utils.Menu;
 using CYMENEX.XtraEditors;
 using CYMENEX.XtraLayout;
+using CYMENEX.XtraLayout.Utils;
 namespace CYMENEX.IxriVik.Forms
 {
     public partial class RichEditDocumentPropertiesForm : XtraForm, IDXMenuManagerProvider
@@ -18,6 +20,7 @@
             // is false.
             this.modifyAddButtonslayoutControlGroup.OptionsTableLayoutGroup.ColumnDefinitions[0].Visible = this.controller.CanModifyProperty;
             this.modifyAddButtonslayoutControlGroup.OptionsTableLayoutGroup.ColumnDefinitions[1].Visible = this.controller.CanShowAddProperty;
+            UpdateVisibilityByColumns(this.modifyAddButtonslayoutControlGroup);
             this.modifyAddButtonslayoutControlGroup.EndUpdate();
         }
         private void UpdateEditRadioGroupLayoutControlGroup()
@@ -27,6 +30,7 @@
             this.editRadioGroupLayoutControlGroup.OptionsTableLayoutGroup.ColumnDefinitions[0].Visible = this.controller.CanShowValueProperty;
             this.editRadioGroupLayoutControlGroup.OptionsTableLayoutGroup.ColumnDefinitions[1].Visible = this.controller.CanShowBooleanProperty;
             this.editRadioGroupLayoutControlGroup.OptionsTableLayoutGroup.ColumnDefinitions[2].Visible = this.controller.CanShowLinkProperty;
+            UpdateVisibilityByColumns(this.editRadioGroupLayoutControlGroup);
             this.editRadioGroupLayoutControlGroup.EndUpdate();
         }
         private void UpdateSourceValueLayoutControlGroup()
@@ -36,7 +40,26 @@
             // both are false neither does.
             this.sourceValueLayoutControlGroup.OptionsTableLayoutGroup.ColumnDefinitions[1].Visible = this.controller.IsLink;
             this.sourceValueLayoutControlGroup.OptionsTableLayoutGroup.ColumnDefinitions[0].Visible = this.controller.IsValue;
+            UpdateVisibilityByColumns(this.sourceValueLayoutControlGroup);
             this.sourceValueLayoutControlGroup.EndUpdate();
+        }
+        // Call after the columns are set and before EndUpdate, so the group's own visibility belongs
+        // to the same batch.
+        private static void UpdateVisibilityByColumns(LayoutControlGroup layoutGroup)
+        {
+            // The columns are read back instead of the controller flags, so a column that no flag
+            // drives also keeps its group in place.
+            bool hasVisibleColumn = false;
+            int columnCount = layoutGroup.OptionsTableLayoutGroup.ColumnDefinitions.Count;
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (layoutGroup.OptionsTableLayoutGroup.ColumnDefinitions[i].Visible)
+                {
+                    hasVisibleColumn = true;
+                    break;
+                }
+            }
+            layoutGroup.Visibility = hasVisibleColumn ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
         protected override void Dispose(bool disposing)
         {
